The scanner tests are uneven about what leaves the app. Some read the device output the moment a tap returns, though a browser line can arrive later, so they can fail on timing. A comment says a scanned address must stay closed until the user agrees, yet nothing checks it, and a page opened twice would pass. Make the browser and share expectations wait for their line and accept it only once. Also check that nothing goes out before the user chooses, for an unknown code, or to a private user as a shared label.

These tests capture what the app sends outside itself in a StringWriter and then look for a browser or share line in it. Most of them do so with a plain Assert.Contains or Assert.Matches on the writer's content straight after the last app.Do call. That answers one question only: whether the expected text is there at that instant. It says nothing about when the line was sent, how often, or whether something went out that should not have.

The timing half of the problem is already written down in the file. The image target test wraps its check in app.WaitFor and explains that the browser line can arrive after the tap returns. The address test, the video stamp test and the label printing test read the same kind of output without any wait. If the reason holds for one browser line, it most likely holds for the others, so those three depend on the app being quick enough.

Take the scanned address. Suppose the writer holds no browser line when the tap on "Open" returns, and the line arrives a moment later. Under the present lines Assert.Contains sees output without the address and fails, although the app did the right thing. With a wait in front, the condition is first false, then true once the line arrives, and the test passes. If the line never comes, WaitFor ends false and the failure carries app.Report(), which says more than a bare string mismatch.

The second half is about consent. The address test carries a comment saying the address must not open until "Open" is confirmed, but the assertion comes only after the tap. If the app opened the address as soon as the camera saw it and still showed the question, the output would already contain the line and the present test would pass. The rule the comment states is the one thing the test cannot notice.

I want that rule pinned for every kind of code that leads to a choice, not just addresses. The consignment number, the address and the return code each put up something to tap, and this class already knows the translation key for each. One theory with three rows covers them: open the scanner, remember what has been sent, scan, wait until the choice is on screen, and compare. For the faulty app above, the remembered list is empty and the later one holds one browser line, so the comparison fails.

I compare with the lines sent before the scan instead of demanding that none exist. Starting the app and reaching the dashboard probably sends nothing, but that is not what a scanner test should rest on. A snapshot taken with the scanner open makes the check about the scan alone. For the same reason I keep only browser and share lines: if the device also writes something harmless when a code is read, that should not break these cases.

Waiting for the choice before comparing matters. Without it the comparison could run before the app has looked at the code at all, and it would pass for no good reason. It remains a negative check, so a line sent long after the choice appears would slip by, and a choice label that happens to be on screen already would end the wait early. I accept that instead of adding a fixed sleep, which would slow every row and still prove nothing final.

For the positive cases I put the wait and the count in one place, a private method that takes the app and the expected text. It waits until some sent line contains the text and then uses Assert.Single with the same predicate. Copying the WaitFor expression into each test would also solve the timing, but the reason for it would then be repeated or, as today, stand beside only one of them. The count follows the wait, so it catches a duplicate that is there by then, not one that comes much later.

Counting is worth having because a scanner is a natural place for a repeat: a code can stay in view, and a tap can be handled twice. With two identical browser lines in the output, the present Assert.Contains passes, since it only needs one occurrence. Assert.Single sees two matching lines and fails. With exactly one line both agree, so a correct app gets the same result as before.

The video stamp needs a little care. Its existing pattern demands at least one non-space character between the browser tag and the 88-digit code, which is stricter than looking for the code alone. I therefore leave that assertion as it is and put the wait in front of it, keyed on the code. The wait settles timing and count, and the pattern still decides whether the address has the right shape.

The image target test already waits, so the gain there is the other direction. I take the snapshot after the image scanner is open, scan, wait for the button that leads to the page, and check that nothing new has been sent before tapping it. The expected address stays exactly the same; only the wait moves into the shared method, along with the sentence that explains it.

An unknown code should end in a message and nothing else. Today the test checks only the message, so an app that showed it and also handed the unrecognised text to the browser would pass. To take a snapshot between opening the scanner and scanning, the test has to call OpenScanner and then scan, instead of going through ScanFromOverview, which returns after the scan. Those are the same two steps, so the flow is unchanged, and the comparison comes after the message has appeared.

The two return label cases get the same treatment with a narrower check. Both go through a sign-in, and a sign-in may well use the browser, so comparing all sent lines there would be fragile. For the business user I check that the PDF has not been shared when the label reference shows, and that it is shared once after the print tap. For the private user I check that no share line exists when the request to switch accounts is up, because a label handed out there would contradict the message.

No existing expectation becomes weaker. Each browser or share text that is checked today is still required, now with a wait and a count around it, and the screen conditions stay in place. Two things about the rest of the program still have to be checked by running the class: that the choice labels appear in the text WaitFor hands over, which is likely because app.Number finds them by label, and that the app really sends each line only once.

@@ -31,6 +31,27 @@
     public void Dispose() => DeviceOutput.Writer = Console.Out;
 
     /// <summary>
+    /// The browser and share lines written so far, in order. Other device output is left out, so
+    /// that it cannot disturb a comparison of what was sent before and after a step.
+    /// </summary>
+    private string[] Sent() =>
+        _device.ToString()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line => line.Contains("[browser] ") || line.Contains("[share] "))
+            .ToArray();
+
+    /// <summary>
+    /// Waits until a browser or share line contains the expected text, then checks that only one
+    /// does. WaitFor is given a condition on the device output rather than on the screen, because
+    /// the line can arrive after the tap returns.
+    /// </summary>
+    private void AssertSentOnce(HostedApp app, string expected)
+    {
+        Assert.True(app.WaitFor(_ => Sent().Any(line => line.Contains(expected))), app.Report());
+        Assert.Single(Sent(), line => line.Contains(expected));
+    }
+
+    /// <summary>
     /// Runs inside the app through Invoke. GetRequiredService throws if T is not registered, which
     /// fails the test.
     /// </summary>
@@ -77,24 +98,55 @@
         Assert.True(app.WaitFor(text => app.PageName == "MyConsignmentDetailsPage" && text.Contains("990012345600000017")), app.Report());
     }
 
+    /// <summary>
+    /// Scanning alone only offers a choice. Each row is a code and the translation key of the
+    /// choice that the code brings up.
+    /// </summary>
+    [Theory]
+    [InlineData("990012345600000017", "MyConsignmentsDetectorTitle")]
+    [InlineData("https://www.example.org/page", "Open")]
+    [InlineData("RET7Q2W9K4M8", "McsDetectorTitle")]
+    public void ACodeSendsNothingOutsideBeforeTheUserChooses(string code, string choiceKey)
+    {
+        using var app = OpenScanner();
+        // Compares with what was sent before the scan, so that the check is about the scan alone
+        // and not about the app's start.
+        var before = Sent();
+
+        app.Do($"scan {code}");
+
+        // The choice must be on screen first. Otherwise the comparison could run before the app
+        // has handled the code, and would pass without checking anything.
+        Assert.True(app.WaitFor(text => text.Contains(Text(app, choiceKey))), app.Report());
+        Assert.Equal(before, Sent());
+    }
+
     [Fact]
     public void AScannedAddressOpensInTheBrowserOnceTheUserAgrees()
     {
         using var app = ScanFromOverview("https://www.example.org/page");
 
-        // The address must not open until "Open" is confirmed. The assert then reads the browser
-        // line from the captured device output.
+        // The address must not open until "Open" is confirmed.
+        Assert.DoesNotContain("[browser] https://www.example.org/page", _device.ToString());
+
         app.Do($"tap {app.Number(Text(app, "Open"))}");
 
-        Assert.Contains("[browser] https://www.example.org/page", _device.ToString());
+        // One confirmation opens the address one time.
+        AssertSentOnce(app, "[browser] https://www.example.org/page");
     }
 
     [Fact]
     public void AnUnknownCodeShowsTheInvalidCodeMessage()
     {
-        using var app = ScanFromOverview("NO-SUCH-CODE");
+        using var app = OpenScanner();
+        var before = Sent();
+
+        app.Do("scan NO-SUCH-CODE");
 
         Assert.True(app.WaitFor(text => text.Contains(Text(app, "CodeReaderInvalidCode"))), app.Report());
+        // The message is all that happens: a code the app does not know is not handed to the
+        // browser or shared.
+        Assert.Equal(before, Sent());
     }
 
     [Fact]
@@ -115,12 +167,17 @@
         // Switches to the image scanner before scanning, so the scanned ID is handled as an image
         // target and not as a plain code.
         app.Do($"tap {app.Number(Text(app, "CodeScannerPageOpenImageScanner"))}", 3000);
+        var before = Sent();
         app.Do("scan 3f6c2a9e-1b4d-4e8f-9a7c-5d2e1f0b8a11");
+
+        // Recognising the image only offers the link. The page must stay closed until the link is
+        // tapped.
+        Assert.True(app.WaitFor(text => text.Contains("Mehr zur Sondermarke")), app.Report());
+        Assert.Equal(before, Sent());
+
         app.Do($"tap {app.Number("Mehr zur Sondermarke")}");
 
-        // WaitFor is given a condition on the device output rather than on the screen, because the
-        // browser line can arrive after the tap returns.
-        Assert.True(app.WaitFor(_ => _device.ToString().Contains("[browser] https://www.portal.example/de/briefmarken/weihnachten")), app.Report());
+        AssertSentOnce(app, "[browser] https://www.portal.example/de/briefmarken/weihnachten");
     }
 
     [Fact]
@@ -136,6 +193,10 @@
         // reached through Receive and the web-stamp widget.
         app.Do($"tap {app.Number(Text(app, "ListScannerFloatingButtonText"))}");
         app.Do($"scan {code}");
+
+        // Waits for the video's line and checks that the scan opened it only once. The pattern
+        // below then checks the form of the address.
+        AssertSentOnce(app, code);
 
         // The code contains only digits, so it can go into the pattern without escaping. The
         // browser address must hold at least one non-space character followed by the code.
@@ -186,10 +247,13 @@
         // The business user's label reference must show before printing.
         Assert.True(app.WaitFor(text => text.Contains("R-5521")), app.Report());
 
+        // Showing the label must not hand it out yet. Only the print button does that.
+        Assert.DoesNotContain("[share] 990012345600000079.pdf", _device.ToString());
+
         app.Do($"tap {app.Number(Text(app, "McsParcelSendSelfPrintLabelPrint"))}");
 
         // Printing hands a PDF named after the consignment number to the share output.
-        Assert.Contains("[share] 990012345600000079.pdf", _device.ToString());
+        AssertSentOnce(app, "[share] 990012345600000079.pdf");
     }
 
     [Fact]
@@ -199,5 +263,8 @@
 
         // The private user is shown both the business-account message and the logout choice.
         Assert.True(app.WaitFor(text => text.Contains(Text(app, "McsLoginNeededMessagePrivate")) && text.Contains(Text(app, "McsLogout"))), app.Report());
+        // The private user gets no label. Only share lines are checked here, because signing in
+        // may use the browser.
+        Assert.DoesNotContain("[share] ", _device.ToString());
     }
 }
